Two level-select tests make claims about every level but check only one or two. The fresh-game test never shows that level[2] to level[4] stay locked. The pick test never shows that level[1] itself is shut after being tapped. Both should cover every level they describe.

The fresh game in OnlyAnUnbrokenChainOfSavedLevelsIsOpen has no saves. Apart from the hand's position, its checks assert only that level[0] is lit and touchable and that level[1] is neither. Nothing is said about level[2], level[3] or level[4]. Suppose the unlock chain were wrong only further along, say it treated a missing save as open from the third level on. The fresh case would still pass. The saved case loops over all five levels, so the fresh case should check the same range. I want a loop over i from 0 to 4 that expects Bright and CanTouch to equal i == 0. That keeps both existing assertions (level[0] true, level[1] false) and adds level[2] to level[4] as false.

The pick test has the same kind of gap. Its comment says no second pick can start before LoadLevel opens. After "tap level[1]", though, it checks only that level[0] is untouchable. With only level2 saved, the open levels are level[0] and level[1]. The likelier double pick is a second tap on level[1] itself, and that case is never checked. I want a loop over both open levels right after the tap, each expected untouchable.

The locked tap on level[2] just before that is only checked for side effects: no "prefs: nowplay=2" and the scene is still SelectLevel. The claim that it "does nothing" also means it must not shut the open levels. Without that check, a locked tap that disabled every button would go unnoticed, and the later untouchable check would pass even if "tap level[1]" did nothing to the buttons. So before tapping level[1] I assert that level[0] and level[1] are both touchable. This also proves the untouchable state afterwards comes from the pick.

I keep the existing scene, nowplay and timing assertions as they are, and I update the comment after the tap so it names both open levels. Two examples. With no saves, level[3] today goes unchecked; under the new loop, Bright(fresh, "level[3]") must be false. In the pick test, a second tap on level[1] in the 0.5 s window is unguarded today; under the new loop, CanTouch("level[1]") must be false then.

@@ -26,8 +26,12 @@
 			using (Game fresh = new Game("SelectLevel"))
 			{
 				fresh.Do("tap skip[0]", "wait 0.6");
-				Assert.True(Bright(fresh, "level[0]") && fresh.CanTouch("level[0]"));
-				Assert.False(Bright(fresh, "level[1]") || fresh.CanTouch("level[1]"));
+				// Only level[0] is open; every later level stays dark and untouchable.
+				for (int i = 0; i < 5; i++)
+				{
+					Assert.Equal(i == 0, Bright(fresh, "level[" + i + "]"));
+					Assert.Equal(i == 0, fresh.CanTouch("level[" + i + "]"));
+				}
 				// With no saves, the hand tayhuongdan sits on level[0].
 				Assert.Equal(fresh.Object("level[0]").transform.position, fresh.Object("tayhuongdan").transform.position);
 			}
@@ -98,10 +102,15 @@
 			game.Do("tap skip[0]", "wait 0.6", "tap level[2]", "wait 0.6");
 			Assert.False(game.Saw("prefs: nowplay=2"));
 			Assert.Equal("SelectLevel", Player.SceneName);
+			// The locked tap leaves both open levels touchable.
+			Assert.True(game.CanTouch("level[0]") && game.CanTouch("level[1]"));
 			game.Do("tap level[1]");
-			// Right after the tap level[0] is untouchable, so no second pick can start before
-			// LoadLevel opens 0.5 s later.
-			Assert.False(game.CanTouch("level[0]"));
+			// Right after the tap neither open level is touchable, so no second pick, not even a
+			// second tap on level[1], can start before LoadLevel opens 0.5 s later.
+			for (int i = 0; i < 2; i++)
+			{
+				Assert.False(game.CanTouch("level[" + i + "]"));
+			}
 			game.Do("wait 0.5");
 			Assert.Equal("LoadLevel", Player.SceneName);
 			// level[1] writes nowplay 1, and the loading screen then opens Level2.
